The array fields on the query responses come back as null whenever the sender had nothing to list: an empty array and a missing one are indistinguishable on the wire. Constructors such as the emotions and tagged-positions ones also leave their arrays null on purpose. Every reader of locations, shots, scene objects, animations, emotions, visual states or tagged positions therefore has to guard against null before looping. An empty result is a normal answer and should arrive as an empty array on every response, so readers can iterate directly. The wire format must not change.

Every response that carries a list declares it as a plain array property with no initial value. The parameterless constructors are empty bodies, such as `public GetShotsResponse() { }` and `public GetTaggedPositionsResponse() {}`. The comment on `GetLocationsResponse` states the result outright: a null array writes no field, an empty array writes no field either, and both arrive as null, so readers must check for null. The comments on `GetEmotionsResponse(string assetId)` and `GetTaggedPositionsResponse(string assetId, string tag)` say that `Emotions` and `Positions` stay null until assigned.

The cause is in how protobuf-net rebuilds these objects. A repeated field with zero entries puts nothing on the wire. The reader builds the response through its parameterless constructor and then applies whatever fields it finds. When the array's field never appears, the array property keeps its constructed value, and today that value is null. An empty list therefore comes back as null on the receiving end.

The fix is to make "no entries" mean an empty array. I do that by giving each array an empty starting value in the parameterless constructor, which deserialization already calls. When entries do arrive, protobuf-net's array handling appends them to the existing array. Appending to a zero-length array yields exactly the received elements, so populated responses decode as before. When nothing arrives, the empty array stays. The serialized bytes do not change, because an empty array and a null one both write nothing. Peers on either version stay compatible.

I considered two alternatives. One is to mark the members with a flag that forces an explicit empty marker. That would change the wire format, which peers rely on, so I reject it. The other is to add a null-to-empty conversion in every getter. That needs backing fields for all seven properties and changes the property shape far more than needed. The constructor route stays in the file's existing style.

This applies to all seven responses with arrays: `Locations`, `Animations` (an `AnimationDetails[]`), `Shots`, `Emotions`, `SceneObjects`, `VisualStates` and `Positions`. The two partial constructors, `GetEmotionsResponse(string assetId)` and `GetTaggedPositionsResponse(string assetId, string tag)`, leave their arrays unset, so they chain to the parameterless one with `: this()`. That way a sender's object also starts with an empty array. The constructors that take the array as an argument still store whatever they are given, including null. That is harmless, because a null writes nothing and the reader's side starts empty anyway. Three comments become false and have to be rewritten: the one on the `GetLocationsResponse` constructor, the one on the `GetEmotionsResponse` constructor and the one on the tagged-positions constructor. The `GetVisualStatesResponse` comment should also say that `VisualStates` now starts empty.

Here are two examples. A server answers with `new GetShotsResponse(new string[0])`. Today the reader's `Shots` is null. Afterwards it is an array of length 0. A server sends `new GetEmotionsResponse("hero")` without assigning `Emotions`. Today `Emotions` is null on both sides. Afterwards it is empty on both sides, and the reader gets `AssetId` "hero" and an empty `Emotions`. A response carrying `{"a", "b"}` for `Locations` decodes to `{"a", "b"}` both before and after.

One caller-visible difference matters. Any reader that treats a null array as "the server sent nothing" will now always see an empty array instead. Message handlers probably only iterate, but that still has to be checked. The request types and the sequence commands and events carry no arrays, so `PlaySequenceCommand` and the dispatcher usage around it are untouched.

A test should round-trip each response through `Serializer.SerializeWithLengthPrefix` and `DeserializeWithLengthPrefix<ProtoMessage>`. It should use an empty array, a null array and a populated one. The first two should assert a non-null, zero-length result, and the last should assert the same elements in the same order. A further test should check that `new GetTaggedPositionsResponse("a", "t").Positions` is empty rather than null.

@@ -92,10 +92,12 @@
         [ProtoMember(1)]
         public string[] Locations { get; set; }
 
-        public GetLocationsResponse() { }
-        /// <summary>
-        /// A null array writes no field. An empty array and a null one both arrive as null, so
-        /// readers must check for null.
+        public GetLocationsResponse() {
+            Locations = new string[0];
+        }
+        /// <summary>
+        /// A null array writes no field, the same as an empty one. Either way the reader's
+        /// Locations starts out empty, so it arrives as an empty array rather than null.
         /// </summary>
         public GetLocationsResponse(string[] locations) {
             Locations = locations;
@@ -157,7 +159,9 @@
         [ProtoMember(2)]
         public AnimationDetails[] Animations { get; set; }
 
-        public GetAnimationsResponse() { }
+        public GetAnimationsResponse() {
+            Animations = new AnimationDetails[0];
+        }
         public GetAnimationsResponse(string assetId, AnimationDetails[] animations) {
             AssetId = assetId;
             Animations = animations;
@@ -196,7 +200,9 @@
         [ProtoMember(1)]
         public string[] Shots { get; set; }
 
-        public GetShotsResponse() { }
+        public GetShotsResponse() {
+            Shots = new string[0];
+        }
         public GetShotsResponse(string[] shots) {
             Shots = shots;
         }
@@ -222,11 +228,13 @@
         public string AssetId { get; set; }
         
     
-        public GetEmotionsResponse() { }
-        /// <summary>
-        /// Only AssetId is set here; Emotions stays null until the caller assigns it.
-        /// </summary>
-        public GetEmotionsResponse(string assetId) {
+        public GetEmotionsResponse() {
+            Emotions = new string[0];
+        }
+        /// <summary>
+        /// Only AssetId is set here; Emotions stays empty until the caller assigns it.
+        /// </summary>
+        public GetEmotionsResponse(string assetId) : this() {
             AssetId = assetId;
         }
     }
@@ -239,7 +247,9 @@
         [ProtoMember(1)]
         public string[] SceneObjects { get; set; }
 
-        public GetSceneObjectsResponse() { }
+        public GetSceneObjectsResponse() {
+            SceneObjects = new string[0];
+        }
         public GetSceneObjectsResponse(string[] sceneObjects) {
             SceneObjects = sceneObjects;
         }
@@ -266,9 +276,11 @@
 
         /// <summary>
         /// The only constructor is parameterless, so AssetId and VisualStates are filled through
-        /// their setters.
-        /// </summary>
-        public GetVisualStatesResponse() { }
+        /// their setters. VisualStates starts empty, so an empty list never arrives as null.
+        /// </summary>
+        public GetVisualStatesResponse() {
+            VisualStates = new string[0];
+        }
     }
 
     [ProtoContract]
@@ -297,11 +309,13 @@
         [ProtoMember(3)]
         public string[] Positions { get; set; }
 
-        public GetTaggedPositionsResponse() {}
-        /// <summary>
-        /// Positions stays null until assigned, and a null array arrives as null.
-        /// </summary>
-        public GetTaggedPositionsResponse(string assetId, string tag) {
+        public GetTaggedPositionsResponse() {
+            Positions = new string[0];
+        }
+        /// <summary>
+        /// Positions stays empty until assigned, and a null or empty array arrives as empty.
+        /// </summary>
+        public GetTaggedPositionsResponse(string assetId, string tag) : this() {
             AssetId = assetId;
             Tag = tag;
         }
